A gateway folder node switched from its own specified connection back to the gateway connection still gets the old connection as its description, both right after saving and when read from stored configuration. Such a node should have an empty description, so administrators aren't misled about which server it uses.

Once it has parsed a row, the description lookup decides whether a node has something to describe purely by testing whether the trimmed SpecifiedConnection string is blank. That string says only that a connection was once stored, not that it is the one in use; the row carries UseSpecifiedConnection for that. The row probably keeps its old connection string when the user goes back to the gateway connection, so the lookup loads it and returns its text. The same stale text can also come from memory: after an OK, the dialog method assigns node.Configuration and returns true without discarding any description already cached for the node, and the lookup only parses when the node has no entry.

Both halves need mending. If only the lookup checks the flag, an entry cached earlier in the session survives the switch. If only the entry is dropped, the next lookup parses the row and caches the old connection again. I could instead blank the stored string on save, but that would discard settings the user may want back when switching again, and it would do nothing for configurations already saved. So I leave the stored data alone and make the lookup respect the flag.

Take a row with UseSpecifiedConnection false and a non-blank SpecifiedConnection. Today the Trim test fails to stop it, the connection is loaded and its text comes back; with the flag tested first, the result is "". A row with the flag true and the same string still goes on to load the connection as it does now, and a blank string still gives "".

Order matters in the dialog method. The entry has to go after node.Configuration is assigned, because a lookup running between an earlier removal and the assignment would parse the old configuration and store the old text again. Remove is harmless when the node has no entry. The comment about which cases store nothing has to mention the gateway case too. A test should pin the lookup for both flag values with the same stored string, and the sequence of describing a node, saving it with the gateway connection, then describing it again.

@@ -223,6 +223,15 @@
 					nodeConfig = System.Text.Encoding.UTF8.GetString(memout.ToArray());
 				}
 				node.Configuration = nodeConfig;
+
+				// A node on the gateway connection has no description. The entry is dropped only
+				// after the new configuration is set, so that a concurrent lookup cannot cache the
+				// old text again.
+				if (!dlg.UseSpecifiedConnection)
+				{
+					lock(cachedNodeDescriptions)
+						cachedNodeDescriptions.Remove(node);
+				}
 				return true;
 			} 
 			else
@@ -233,8 +242,8 @@
 		{			
 			lock(cachedNodeDescriptions)
 			{
-				// Returning "" for empty configuration, no rows or a blank connection stores
-				// nothing, so such nodes are re-parsed on every call.
+				// Returning "" for empty configuration, no rows, a node on the gateway connection
+				// or a blank connection stores nothing, so such nodes are re-parsed on every call.
 				if (!this.cachedNodeDescriptions.ContainsKey(node))
 				{
 					GatewayDataSet config = new GatewayDataSet();
@@ -248,7 +257,9 @@
 
 					// load the properties
 					GatewayDataSet.NodeRow nodeRow = config.Node[0];
-					if (nodeRow.SpecifiedConnection.Trim() == "")
+					// The row can still hold an old connection string when the gateway connection is
+					// in use, so the string alone does not mean there is something to describe.
+					if (!nodeRow.UseSpecifiedConnection || nodeRow.SpecifiedConnection.Trim() == "")
 						return "";
 					SecureFTPConnection connection = new SecureFTPConnection();
 					connection.Load( new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(nodeRow.SpecifiedConnection)) );
